The car selection screen casts a physics ray from the main camera on every frame, looks the camera up each time, and fetches the spinning car's transform twice per frame, even though the ray only matters on a click. The idle per-frame work should be cut while spinning and button handling stay exactly as they are. As a side effect, the public `check` flag then refreshes only on frames where the mouse button goes down.

Every frame, Update rotates the shown car with `RotateAround`, reading `Cars[selectedCar].transform` twice. It then calls `Camera.main` and `Physics.Raycast`, storing the result in `check`, and only then tests `Input.GetMouseButtonDown(0)`. The raycast result is only used inside that click branch, so on nearly every frame the screen pays for a camera lookup, a ray build and a physics query whose answer is thrown away. `Camera.main` is probably a tag search on this engine version, which makes it the costliest part of the per-frame work.

The simplest fix is to reorder: spin the car, then return early unless the button went down this frame, and only then cast the ray. I also cache the camera and the car transforms once in Start. Start always runs before the first Update, so both caches are filled before they are read. The spin becomes `Rotate(Vector3.up, angle, Space.World)`. Rotating about the object's own position around world up is the same motion as the current `RotateAround` call, because that call pivots on the car's own position, so the car's position never changes. I keep `Cars` as the public entry point. The example scene assigns it before Start runs, so building `carTransforms` from `Cars.Length` there works. A transform can be read from an inactive GameObject, so hidden cars cache fine.

One difference a caller could notice is `check`. It is public, and today it tracks whether the cursor ray hits something on every frame. After this change it is written only on click frames and keeps its last value in between. Nothing in this class reads it outside the click branch, but other code might, so it is worth checking. A test should confirm that a click on `next` still flips between cars 0 and 1, and that a click on `selectbtn` still stores the index under the `Car` key.

For example, on an idle frame with the cursor over the car, the current code does one `Camera.main` lookup and one raycast, then skips the branch. The new code only rotates the car by `Time.deltaTime * 20` degrees and returns. On a click on `prev` while `selectedCar` is 0, both versions raycast once, play the sound twice, and switch to car 1.

@@ -18,9 +18,16 @@
 	/// </summary>
 	private int totalNumberOfCars = 2;
 	private int selectedCar;
+	private Camera mainCam;
+	private Transform[] carTransforms;
 	void Start()
 	{
 		bsound = Resources.Load<AudioClip>("collides");
+		mainCam = Camera.main;
+		carTransforms = new Transform[Cars.Length];
+		for (int i = 0; i < Cars.Length; ++i) {
+			carTransforms[i] = Cars[i].transform;
+		}
 		selectedCar = PlayerPrefs.GetInt(carKey, 0);
 		for(int j = 0; j < totalNumberOfCars;++j)
 		{
@@ -41,9 +48,14 @@
 	
 	void Update()
 	{
-		Cars[selectedCar].transform.RotateAround(Cars[selectedCar].transform.position, Vector3.up, Time.deltaTime * 20);
-		check = Physics.Raycast(Camera.main.ScreenPointToRay(Input.mousePosition), out hit);
-		if (check && Input.GetMouseButtonDown(0)) {
+		// Spinning about the car's own position is a world-space rotation about up.
+		carTransforms[selectedCar].Rotate(Vector3.up, Time.deltaTime * 20, Space.World);
+		// The hit is only acted on when the button goes down, so skip the ray otherwise.
+		if (!Input.GetMouseButtonDown(0)) {
+			return;
+		}
+		check = Physics.Raycast(mainCam.ScreenPointToRay(Input.mousePosition), out hit);
+		if (check) {
 				// This sound plays on any hit and again for a button, so a button click plays it
 				// twice.
 				audio.PlayOneShot(bsound);
